The video property panel lets side problems spoil the user's work. If the live preview throws while it takes a new duration or a changed aspect-ratio lock, the exception leaves the handler and the change is never saved. If the "Program_video" text comes back empty or with a broken placeholder, selecting a video widget fails or leaves its title blank.

A preview failure should not stop the change from being saved, and an unusable title text should give a readable default name with the widget's order number. Both problems should be reported in the trace output with enough detail to find the cause.

The panel does two kinds of work in its handlers. One kind matters to the user: storing the change they just made. The other is cosmetic: pushing that change to the live preview and composing a title. At present the cosmetic work runs first or unprotected, so any exception it raises decides what happens to the important part.

The Duration case shows this most plainly. It looks up the preview, calls SetWidgetDuration on it, and only then calls SaveWidgetDataWithDurationRecalculate(true). Suppose the user sets Duration to 30 and the preview throws, perhaps because its player is in a bad state. The present lines leave the switch at that point, the save is never reached, and the widget holds 30 in memory while the stored program keeps the old value. With the new lines the same failure is caught and traced, and the save with recalculation follows as it does on a good day.

The aspect-ratio handler has the same shape. When IsLocked changes and the preview is a PictureWidgetPreview, UpdateAspectRatioLock runs before the lock is mapped to "ORIGINAL_SIZE" or "FULL". If it throws, that mapping and everything after it are skipped, so the lock the user sees and the data that gets stored can drift apart. Here too I want the preview step contained and the rest of the handler to run.

I consider simply moving the save ahead of the preview call. That would protect the save, but it changes the order of two operations, and the recalculation may well touch the preview or expect it to be current already. A try/finally keeps the order and guarantees the save, yet it still throws out of a property change notification, where the code that set the property can do little with it. Catching around the preview step alone keeps the order and puts the boundary where the secondary work ends.

Because both handlers need the same boundary, I put it in one small private helper that takes a short description of the change and the preview work as a delegate. It runs synchronously, so nothing moves to another thread and the save still comes after the preview attempt. I catch Exception there on purpose, since the handlers cannot know which exception types a preview may raise. The save stays outside the guarded part: a failing save is a real loss and must keep surfacing as it does today.

Swallowing quietly would be worse than the present state, so the helper reports through Trace.TraceError. The message carries the widget's Uuid, which change the preview did not take, and the full exception. When SelectWidget is null it says "(none)" instead of an id. The Duration case still performs its lookup and passes 0 in that situation, exactly as now; only an exception from it is treated differently. The program probably has a logger of its own, but Trace comes with the standard library and needs no assumption about one.

The title is the second weak spot. WidgetOrderName comes from string.Format applied directly to whatever GetResource returns for "Program_video". With ZOrder 3 and the text "Clip {0}" the result is "Clip 3", and it stays so. With "Clip {1}" the present line throws a FormatException, because only one argument is supplied. With null it throws an ArgumentNullException that names a format parameter and gives no hint about the resource. An empty text does not throw but leaves the title blank. The two exceptions escape after the handlers are attached, so the selection ends half done over a translation slip.

Under the new lines those three bad texts all give "Video 3". A null, empty or whitespace text is caught by a check before formatting, and a malformed one by a catch limited to FormatException, since that is the one failure a bad translation causes there. Both cases write a trace warning naming the resource key, and the malformed case also quotes the text, so a translator can find the entry. The default is in English only, which I accept for something that appears solely when the localized text is unusable.

One thing still has to be checked: how GetResource behaves for a key that does not exist. If it returns null or an empty string, the default name covers it; if it throws, that exception still escapes, and I prefer that to a broad catch hiding a failure in the resource system itself. The panel built for "Video" when isJt is false is this view model, and its construction is unaffected.

Tests should pin down that a throwing preview still leads to a save, for both the duration and the lock, and that an exception from the save itself still gets out. For the title, the texts "Clip {0}", "Clip {1}", null and a blank string with ZOrder 3 should give "Clip 3" once and "Video 3" three times. The comments on the Duration case, on the title and at the top of the class need to say what now happens on failure.

@@ -3,6 +3,8 @@
  * every widget change, recalculating duration when Duration changes. It maps the aspect-ratio lock
  * to the widget's DisplayRatio and reads from the device whether the lock is supported.
  * OnSetWidgetData lets the base load first, then reattaches the widget and aspect-ratio handlers.
+ * A failed preview update is traced and does not stop the save; an unusable "Program_video" text
+ * is traced and replaced by a built-in display name.
  */
 using Brireria.Base.Uitls.Models;
 using Brireria.Base.Utils.Helper;
@@ -11,7 +13,9 @@
 using Brireria.Core.Program.Models.Enums;
 using Brireria.UI.Program.qt;
 using Brireria.UI.Program.qt.widgets;
+using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using brireria.Core.Device.Model.Device;
 
 namespace Brireria.UI.Program.ViewModel.RightProperty.Video
@@ -28,10 +32,13 @@
             switch (e.PropertyName)
             {
                 // A Duration change updates the preview (0 when SelectWidget is null) and saves
-                // with duration recalculation. RepeatCount and every other property get a plain
-                // save.
+                // with duration recalculation, even when the preview update fails. RepeatCount
+                // and every other property get a plain save.
                 case "Duration":
-                    PreviewManager.Instance.GetWidgetPreview(SelectWidget?.Uuid.ToString())?.SetWidgetDuration(SelectWidget == null ? 0 : SelectWidget.Duration);
+                    TryUpdateVideoPreview("duration", () =>
+                    {
+                        PreviewManager.Instance.GetWidgetPreview(SelectWidget?.Uuid.ToString())?.SetWidgetDuration(SelectWidget == null ? 0 : SelectWidget.Duration);
+                    });
                     SaveWidgetDataWithDurationRecalculate(true);
                     break;
                 case "RepeatCount":
@@ -41,14 +48,33 @@
             }
         }
 
+        // The preview only mirrors the widget, so a failure there is traced and the caller goes on
+        // to store the user's change. Saving must stay outside of updatePreview.
+        private void TryUpdateVideoPreview(string changeName, Action updatePreview)
+        {
+            try
+            {
+                updatePreview();
+            }
+            catch (Exception ex)
+            {
+                string widgetId = SelectWidget?.Uuid.ToString() ?? "(none)";
+                Trace.TraceError($"The preview of video widget {widgetId} did not take the {changeName} change: {ex}");
+            }
+        }
+
         private void AspectRatioPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             if (e.PropertyName == "IsLocked" && SelectWidget != null)
             {
-                if (PreviewManager.Instance.GetWidgetPreview(SelectWidget.Uuid.ToString()) is PictureWidgetPreview pictureWidgetPreview)
+                // The DisplayRatio mapping and the save below run even when this fails.
+                TryUpdateVideoPreview("aspect-ratio lock", () =>
                 {
-                    pictureWidgetPreview.UpdateAspectRatioLock();
-                }
+                    if (PreviewManager.Instance.GetWidgetPreview(SelectWidget.Uuid.ToString()) is PictureWidgetPreview pictureWidgetPreview)
+                    {
+                        pictureWidgetPreview.UpdateAspectRatioLock();
+                    }
+                });
                 if (SelectWidget.Border?.AspectRatio != null)
                 {
                     // Locked maps to "ORIGINAL_SIZE" and unlocked to "FULL"; with no AspectRatio
@@ -78,9 +104,31 @@
             {
                 value.Border.AspectRatio.PropertyChanged += AspectRatioPropertyChanged;
             }
-            // The display name is the "Program_video" format string filled with the widget's
-            // ZOrder.
-            WidgetOrderName = string.Format(ResourceDictionaryManager.GetResource("Program_video"), value.ZOrder);
+            WidgetOrderName = BuildVideoOrderName(value);
+        }
+
+        // The display name is the "Program_video" format string filled with the widget's ZOrder.
+        // A blank or malformed format string is traced and replaced by the built-in one.
+        private static string BuildVideoOrderName(WidgetData widget)
+        {
+            const string resourceKey = "Program_video";
+            const string fallbackFormat = "Video {0}";
+
+            string format = ResourceDictionaryManager.GetResource(resourceKey);
+            if (string.IsNullOrWhiteSpace(format))
+            {
+                Trace.TraceWarning($"Resource '{resourceKey}' is empty; the default video widget name is used.");
+                return string.Format(fallbackFormat, widget.ZOrder);
+            }
+            try
+            {
+                return string.Format(format, widget.ZOrder);
+            }
+            catch (FormatException ex)
+            {
+                Trace.TraceWarning($"Resource '{resourceKey}' is not a valid format string: '{format}'. {ex.Message}");
+                return string.Format(fallbackFormat, widget.ZOrder);
+            }
         }
 
         public override void OnSetDeviceModel(DeviceModel deviceModel)
